The map editor test saves over an existing map without changing anything first, so it would still pass if the overwrite never reached the disk. It should prove that confirming the overwrite stores the new painting, and that the old map stays intact until then.

The second half of NewMapIsPaintedSavedEditedAndPlayed opens Green Isle, goes straight to Save map and Submit, confirms with Continue and plays the map. Nothing is painted in between, so the map in the editor and the map on disk hold the same 2991 land tiles. The final check for "Land area is 2991" therefore cannot tell a working overwrite from one that silently does nothing: both leave a file with 2991 land tiles. The warning text is checked, but not what happens to the file on either side of the answer.

The smallest honest cure is to make the map differ before it is saved over. I paint water with a 3-wide brush at 10 10, which should take nine tiles, so the editor should show 2982. If Continue then failed to write, Play would still report 2991 and the test would now fail, where today it passes. Comparing only the file's bytes after Continue would show that something was written, but not that the game plays the right map, so I keep the land area as the final check.

The other half is the moment before confirmation. I run the same steps up to the warning, stop there, and compare the file with the bytes read after the first save. An editor that writes on Submit and asks afterwards would be caught by that. Because the file must be unchanged at that point, the confirming run can repeat the same steps from the same start, which is why they go into one shared array.

The check that the saved map reopens with 2991 tiles has to survive, so the screen is captured once before the repaint and again at the warning. The brush tool is not selected explicitly; I rely on it being active when the editor opens, which is probably as true for an existing map as for a new one. The comment above the test should also say why the repaint is there, since it looks incidental otherwise.

@@ -25,6 +25,7 @@
     }
 
     // Size, brush strokes, bucket and undo, land count, name prompt, save, overwrite, quit, then play the map.
+    // The map is repainted before it is saved over, and its file may change only once the overwrite is confirmed.
     [Fact]
     public void NewMapIsPaintedSavedEditedAndPlayed()
     {
@@ -43,12 +44,19 @@
         Assert.Contains("Name your map / At least 3 characters.\"\n  Input [input] \"\"", s[3]);
         Assert.True(File.Exists(run.File("Custom Maps/Green Isle.png")));
 
-        string edit = run.Run("wait 2", "click NewGameTab", "wait 1", "click Green Isle", "click Edit", "wait 2",
-            "click Save map", "wait 1", "click Submit", "wait 1", "screen", "click Continue", "wait 2",
-            "click NewGameTab", "wait 1", "click Green Isle", "click Play", "wait 3", "quit");
-        Assert.Contains("Land tiles: 2991", edit);
-        Assert.Contains("A map with this name already exists", edit);
-        Assert.Contains("Land area is 2991", edit);
+        byte[] saved = File.ReadAllBytes(run.File("Custom Maps/Green Isle.png"));
+        string[] repaint = { "wait 2", "click NewGameTab", "wait 1", "click Green Isle", "click Edit", "wait 2", "screen",
+            "click Water", "type Brush size 3", "map 10 10",
+            "click Save map", "wait 1", "click Submit", "wait 1", "screen" };
+        string asked = run.Run(repaint);
+        Assert.Contains("Land tiles: 2991", asked);
+        Assert.Contains("Land tiles: 2982", asked);
+        Assert.Contains("A map with this name already exists", asked);
+        Assert.Equal(saved, File.ReadAllBytes(run.File("Custom Maps/Green Isle.png")));
+
+        string edit = run.Run(repaint.Concat(new[] { "click Continue", "wait 2",
+            "click NewGameTab", "wait 1", "click Green Isle", "click Play", "wait 3", "quit" }).ToArray());
+        Assert.Contains("Land area is 2982", edit);
 
         string quit = run.Run(NewMap.Concat(new[] { "click Start", "wait 1", "click Quit", "wait 1", "click Continue", "wait 2", "screen" }).ToArray());
         Assert.Contains("NewGameTab", quit);
